The rules for Basement and TrickOrTreat towers are spelled out again in every method that needs them: picking item and architecture collections, forcing the default collection on the first floor, choosing ground layouts and shuffling new items. Supporting another event tower means finding each of these tests, and a missed one is silent, because the tower just falls back to default behaviour there. Make it possible to declare an event tower's collections once and have all of these decisions follow from it. Basement, TrickOrTreat, Xpromo and default towers must behave exactly as they do today.

The question "is this an event tower, and which collections belong to it" is answered separately in each method that cares. The item slug comes from a switch in GetCollectionName, the architecture slug from an if chain in IsArchitectureCollectionValid, and membership from a list built inside IsCollectionValid. Four more methods then repeat the comparison of currentTowerType with Basement and TrickOrTreat. These are copies of one fact, and nothing ties them together.

The cost shows when I imagine a third event type. Adding it to GetCollectionName alone gives it a slug, but IsCollectionValid never looks at it, because evalForCollection names only two types. The ground layout methods hand it to the base class, and ShuffleNewItems leaves selectedCollection null. The only loud failures are the UnityException in GetTowerType for a skin it does not list and the NotImplementedException in GetCollectionName, and the latter only helps if something asks for the name. The other omissions quietly produce a default-looking tower.

So I want one table keyed by TowerType, holding the slugs an event tower owns: items, architecture, and architecture inside the HOF. Being in the table is what makes a type an event tower. A small helper looks up currentTowerType and returns the entry or null, and each decision asks that helper instead of naming types.

I consider adding only a boolean helper that wraps the repeated Basement-or-TrickOrTreat comparison. It would tidy the four simple conditions, but the slug switch, the architecture chain and the list in IsCollectionValid would still each need their own update. That leaves the silent gap where it matters most. A subclass per event is the other direction, but the tower type is read at run time through currentTowerType inside a single manager, so splitting it by class would mean changing how managers are chosen.

The table should be static. currentTowerType is inherited, and the base constructor probably touches the tower type or calls something virtual. An instance table filled in the constructor body could then still be null at that moment. A static readonly field with an initializer is ready before any instance exists, and the slugs are constants, so sharing them between managers is harmless.

The architecture slug needs care because it is not a plain constant. For Basement it depends on IsInHOF at the time of the check, so I store both slugs and choose between them inside IsArchitectureCollectionValid instead of resolving one when the table is built. TrickOrTreat uses the same slug in both situations today, so its entry simply carries the same text twice. That is slightly redundant, but it avoids a special rule about a missing value.

Take a Basement tower and a collection with slug BasementHOFArchitectureCollection. Under the present lines, with IsInHOF true, GetBasementEventArchitectureCollection returns that slug and valid stays true, leaving the later weight and unlocked-item checks to decide. With IsInHOF false the expected slug is BasementArchitectureCollection, so valid becomes false. Under the new lines the entry gives the same two strings for the same two cases, and the same later checks still run.

IsCollectionValid is the part where I have to read the loop exactly. For a Basement tower the first pass already returns, true for BasementCollection and false for anything else. For a TrickOrTreat tower the first pass returns false only for BasementCollection, and the second pass then settles everything else against TrickOrTreatCollection. For any other type, both event slugs give false and every other slug leaves the loop and goes on to the Xpromo checks.

That collapses to two statements: an event tower returns whether the slug is its own, and any other tower rejects the slugs of all listed event towers. For a TrickOrTreat tower given BasementCollection, the present code returns false from the first pass and the new code returns false from a single comparison. For a default tower given TrickOrTreatCollection, the present code returns false in the second pass, and the new one returns false when it reaches that entry. This relies on event towers having distinct item slugs, which the two existing ones do.

The floor-generator shortcut sits just before this block, and I leave it first. A collection with sufficient weight in that scene must still return before any event rule is considered. The weight computed at the top also stays ignored for an event tower's own collection, as it is now, because the slug comparison returns directly.

GetCollectionName is public, and the debug collection selector calls it with TowerType.TrickOrTreat, so its signature and results have to stay. It returns the items slug from the table, and for Default or any unlisted type it still throws NotImplementedException. Its comment names IsCollectionValid as a caller, which stops being true once that method reads the entry directly, so the comment has to change too. The four private slug getters have no remaining purpose once the table holds their strings. GetXpromoEventCollection and GetXpromoEventArchitectureCollection stay out of the table. Xpromo is not a TowerType, and the bistro manager overrides the architecture one, so that hook must keep working.

The remaining four places are simple conditions: the first-floor rule, the random ground layout, the next ground layout and the shuffle. Each becomes a test for whether the current type has an entry. For Basement and TrickOrTreat that is true as before, and for Default it is false, so the base calls and the null selectedCollection are reached in the same cases. ShuffleNewItems keeps asking GetCollectionName for the slug, which cannot throw there because the entry has just been found.

I deliberately do not move stair positions into the table. Those rules are calculations particular to each event, not facts that several methods repeat, and mixing them in would turn a list of slugs into a collection of callbacks. Whoever adds an event therefore still has to map its skin to a tower type and decide whether the default stairs suit it. The comment on the table should say that this part is separate, so the entry is not mistaken for the whole job.

A test should pin the full grid for IsCollectionValid: Default, Basement and TrickOrTreat towers against both event slugs and one plain slug, with Xpromo inactive and outside the floor-generator scene. It should check the architecture slugs with IsInHOF both true and false, including that TrickOrTreat accepts the same slug in each. It should also confirm that GetCollectionName throws for Default, and that ground layouts for both event towers still come from the floor layout methods.

@@ -50,6 +50,47 @@
         public static bool isDebugTrickOrTreat = false;
 
         /// <summary>
+        /// The collection slugs of one event tower type. hofArchitecture replaces architecture while
+        /// IsInHOF is true.
+        /// </summary>
+        class EventTowerCollections
+        {
+            public string items;
+            public string architecture;
+            public string hofArchitecture;
+        }
+
+        /// <summary>
+        /// Every tower type listed here is an event tower: it uses its own collections, also on the
+        /// first floor, and takes its ground layouts from the floor layouts. Stair rules and the
+        /// mapping from skin to tower type are not part of this table. It is static so that it is
+        /// ready before the base constructor runs.
+        /// </summary>
+        static readonly Dictionary<TowerType, EventTowerCollections> eventTowers = new Dictionary<TowerType, EventTowerCollections>()
+        {
+            { TowerType.Basement, new EventTowerCollections() {
+                items = "BasementCollection",
+                architecture = "BasementArchitectureCollection",
+                hofArchitecture = "BasementHOFArchitectureCollection"
+            } },
+            { TowerType.TrickOrTreat, new EventTowerCollections() {
+                items = "TrickOrTreatCollection",
+                architecture = "TrickOrTreatArchitectureCollection",
+                hofArchitecture = "TrickOrTreatArchitectureCollection"
+            } }
+        };
+
+        /// <summary>
+        /// Returns null when the current tower type is not an event tower.
+        /// </summary>
+        EventTowerCollections GetCurrentEventTower()
+        {
+            EventTowerCollections eventTower;
+            eventTowers.TryGetValue(currentTowerType, out eventTower);
+            return eventTower;
+        }
+
+        /// <summary>
         /// Read by GetTowerType; when it is null or inactive the tower falls back to
         /// TowerType.Default.
         /// </summary>
@@ -112,53 +153,19 @@
         }
 
         /// <summary>
-        /// Maps an event tower type to its item collection slug. Default and any unlisted type
-        /// throw NotImplementedException, so callers pass only Basement or TrickOrTreat, as
-        /// IsCollectionValid and ShuffleNewItems do.
+        /// Maps an event tower type to its item collection slug. Default and any type missing from
+        /// eventTowers throw NotImplementedException, so callers pass only listed types, as
+        /// ShuffleNewItems does.
         /// </summary>
         public string GetCollectionName(TowerType tType)
         {
-            switch (tType)
-            {
-                case (TowerType.Default):
-                    throw new NotImplementedException();
-                case (TowerType.Basement):
-                    return GetBasementEventCollection();
-                case (TowerType.TrickOrTreat):
-                    return GetTrickOrTreatEventCollection();
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        string GetBasementEventCollection()
-        {
-            return "BasementCollection";
-        }
-
-        /// <summary>
-        /// Like the Xpromo version, this switches on IsInHOF. The TrickOrTreat architecture slug
-        /// below is the same in both cases.
-        /// </summary>
-        string GetBasementEventArchitectureCollection()
-        {
-            if (!IsInHOF())
-            {
-                return "BasementArchitectureCollection";
-            } else
-            {
-                return "BasementHOFArchitectureCollection";
-            }
-        }
-
-        string GetTrickOrTreatEventCollection()
-        {
-            return "TrickOrTreatCollection";
-        }
-
-        string GetTrickOrTreatEventArchitectureCollection()
-        {
-            return "TrickOrTreatArchitectureCollection";
+            EventTowerCollections eventTower;
+            if (!eventTowers.TryGetValue(tType, out eventTower))
+            {
+                throw new NotImplementedException();
+            }
+
+            return eventTower.items;
         }
 
         /// <summary>
@@ -214,13 +221,12 @@
         {
             bool valid = true;
 
-            if (currentTowerType == TowerType.Basement)
-            {
-                if (collection.Slug != GetBasementEventArchitectureCollection()) valid = false;
-            }
-            else if (currentTowerType == TowerType.TrickOrTreat)
-            {
-                if (collection.Slug != GetTrickOrTreatEventArchitectureCollection()) valid = false;
+            EventTowerCollections eventTower = GetCurrentEventTower();
+
+            if (eventTower != null)
+            {
+                string eventSlug = IsInHOF() ? eventTower.hofArchitecture : eventTower.architecture;
+                if (collection.Slug != eventSlug) valid = false;
             }
             else if (IsXpromoEventActive())
             {
@@ -252,28 +258,19 @@
             // Interrupt the usual decision process for the scene generation.
             if (valid && levelModuleMaster != null && levelModuleMaster.IsInFloorGeneratorScene()) return valid;
 
-            // In each pass: a matching event type with its own slug accepts; a matching type with
-            // another slug rejects; a non-matching type with this event's slug rejects. Otherwise
-            // the loop moves on, so a plain collection in a default tower reaches the Xpromo
-            // checks.
-            var evalForCollection = new List<TowerType>() {
-                TowerType.Basement, 
-                TowerType.TrickOrTreat
-            };
-
-            foreach (var collectionEval in evalForCollection)
-            {
-                if (currentTowerType == collectionEval && collectionKeeper.Slug == GetCollectionName(collectionEval))
-                {
-                    return true;
-                }
-
-                if (currentTowerType == collectionEval && collectionKeeper.Slug != GetCollectionName(collectionEval))
-                {
-                    return false;
-                }
-
-                if (currentTowerType != collectionEval && collectionKeeper.Slug == GetCollectionName(collectionEval))
+            // An event tower accepts its own collection and nothing else. Any other tower rejects
+            // the collections of all event towers, so only a plain or Xpromo collection reaches the
+            // Xpromo checks.
+            EventTowerCollections eventTower = GetCurrentEventTower();
+
+            if (eventTower != null)
+            {
+                return collectionKeeper.Slug == eventTower.items;
+            }
+
+            foreach (var otherTower in eventTowers.Values)
+            {
+                if (collectionKeeper.Slug == otherTower.items)
                 {
                     return false;
                 }
@@ -316,8 +313,8 @@
                 return false;
             }
 
-            // Do not force default collection and allow Basement or Trick Or Treat to generate
-            if (currentTowerType == TowerType.Basement || currentTowerType == TowerType.TrickOrTreat)
+            // Do not force default collection and allow event towers to generate
+            if (GetCurrentEventTower() != null)
             {
                 return false;
             }
@@ -331,8 +328,8 @@
         /// </summary>
         public override TowerLayout GetRandomGroundLayoutPrefabBasedOnWeight(int floorNumber, int towerSeed)
         {
-            // Select Basement layouts also for ground floor!
-            if (currentTowerType == TowerType.Basement || currentTowerType == TowerType.TrickOrTreat)
+            // Select event tower layouts also for ground floor!
+            if (GetCurrentEventTower() != null)
             {
                 return GetRandomFloorLayoutPrefabBasedOnWeight(floorNumber, towerSeed);
             }
@@ -410,8 +407,8 @@
         /// </summary>
         public override TowerLayout GetNextGroundLayout(string currentTowerLayoutSlug)
         {
-            // Ground layout is also a floor layout for Basement or Trick Or Treat
-            if (currentTowerType == TowerType.Basement || currentTowerType == TowerType.TrickOrTreat)
+            // Ground layout is also a floor layout for event towers
+            if (GetCurrentEventTower() != null)
             {
                 return GetNextFloorLayout(currentTowerLayoutSlug, FloorStairPosition.A);
             }
@@ -646,7 +643,7 @@
             {
                 TowerCollectionKeeper selectedCollection = null;
 
-                if (currentTowerType == TowerType.Basement  || currentTowerType == TowerType.TrickOrTreat)
+                if (GetCurrentEventTower() != null)
                 {
                     selectedCollection = GetCollection(GetCollectionName(currentTowerType));
                 }
